Queued revenue items and revenue transactions carry their dates as plain values, so a date that was never filled in looks like a real one in the year 0001. Code that shows, exports or saves these records has to remember that convention and test for it by hand, and a forgotten test lets a nonsense date through. Let both kinds of record say for themselves whether the payment date is known, and let a transaction say the same for its processed and creation dates. Existing properties, their types and what gets serialized must stay as they are.

Both containers hold their dates as non-nullable DateTime auto-properties. On the queue item that is PaymentTimestamp; on the transaction it is PaymentTimestamp, ProcessedTimestamp and CreateDate. None of them has an initial value, so an instance nobody has filled reports DateTime.MinValue for each. Nothing on these properties says that this value means "not known", and neither class offers a way to ask.

The convention does exist in the program. The SQL provider for the lead queue tests container.PaymentTimestamp > DateTime.MinValue, so it already treats the minimum as an absent payment date. That rule belongs with the data, because every new consumer of these records otherwise has to rediscover it. The same default applies to ProcessedTimestamp, which is the one I most expect to be empty, since a transaction that is still waiting probably has no processing time yet.

The obvious alternative is to make the properties DateTime?. That states absence in the type, but it is not a compatible step. Code that reads one of these values into a plain DateTime stops compiling, and both classes are marked Serializable, so the type of the backing field would change under any data already stored. I keep the properties exactly as they are and put the question beside them: HasPaymentTimestamp on both classes, plus HasProcessedTimestamp and HasCreateDate on the transaction.

I make these methods and not read-only properties. Some serializers write every public readable property, and a computed one would then turn up as an extra name in their output. A method adds neither a field nor a property, so the serialized shape of both containers stays the same. The cost is a pair of parentheses at the call, which I accept for types whose main job is to be carried around.

The comparison is the one the provider uses, strictly greater than DateTime.MinValue. A fresh RevenueQueueContainer has PaymentTimestamp at 0001-01-01 00:00:00. Today a caller that formats it prints that date unless it adds its own check; with the new method HasPaymentTimestamp() returns false and the caller can leave the field blank. With PaymentTimestamp set to 2014-03-05 09:30 the property returns that same value as before, and HasPaymentTimestamp() returns true.

On the transaction the three answers are independent. Take one with CreateDate at 2014-03-05, ProcessedStatus at 1 and ProcessedTimestamp never set: HasCreateDate() is true and HasProcessedTimestamp() is false. I deliberately do not look at ProcessedStatus there. It is an int whose codes are not explained beside it, so deriving an answer from it would be a guess, and the summary on the method says that only the timestamp is consulted.

The boundary is narrow. Only the exact minimum counts as missing; one tick later counts as known, and so would a placeholder such as 1900-01-01 if some row held one. I don't widen the rule to catch such dates, because that would make the containers disagree with the check the provider already performs. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC is still reported as missing. Whether the data reader helper yields the minimum for a null column still has to be checked, though the provider's own test suggests it does.

The comments need to move along with this. The header describes the two shapes as property storage only with no behavior, which stops being true, so it now mentions the timestamp questions. Each of the four date properties gets a short summary saying that DateTime.MinValue means not set and naming the method to ask. I considered one shared helper for the comparison, but it would need a further type for a single expression, so each method simply states it.

Tests should pin down that all four methods return false on freshly constructed containers, true once an ordinary date is assigned, and false again after the property goes back to DateTime.MinValue. A case at DateTime.MinValue.AddTicks(1) fixes the strict bound. One more should set only ProcessedStatus on a transaction and confirm that HasProcessedTimestamp() stays false. The existing check in the provider keeps compiling and behaving as it does, and it can adopt the new method later.

@@ -1,6 +1,7 @@
 /*
  * Holds two serializable data shapes for revenue queue work, a queued revenue item and a revenue
- * transaction, with property storage only and no behavior.
+ * transaction. Besides storing properties, each can only tell whether its timestamps have been
+ * filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public double TotalAmount { get; set; }
         public string ProcedureName { get; set; }
         public string ApptHl7Id { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means not set; see HasPaymentTimestamp.
+        /// </summary>
         public DateTime PaymentTimestamp { get; set; }
         public int Status { get; set; }
         public int TotalCount { get; set; }
@@ -35,6 +39,17 @@
         /// setters or object initializers.
         /// </summary>
         public RevenueQueueContainer() { }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether PaymentTimestamp has been filled in. This is a method and not a property so
+        /// that serializers that write public properties do not pick it up.
+        /// </summary>
+        public bool HasPaymentTimestamp()
+        {
+            return this.PaymentTimestamp > DateTime.MinValue;
+        }
         #endregion
     }
 
@@ -54,12 +69,18 @@
         public string AppointmentDescription { get; set; }
         public string ApptHl7Id { get; set; }
         public int EMRTypeId { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means not set; see HasPaymentTimestamp.
+        /// </summary>
         public DateTime PaymentTimestamp { get; set; }
         /// <summary>
         /// ProcessedStatus is an int here, while RevenueQueueContainer tracks processing with the
         /// IsProcessed bool.
         /// </summary>
         public int ProcessedStatus { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means not set; see HasProcessedTimestamp.
+        /// </summary>
         public DateTime ProcessedTimestamp { get; set; }
         /// <summary>
         /// RevenueStatus holds a number and RevenueStatusRaw holds a separate string; nothing in
@@ -67,7 +88,38 @@
         /// </summary>
         public int RevenueStatus { get; set; }
         public string RevenueStatusRaw { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means not set; see HasCreateDate.
+        /// </summary>
         public DateTime CreateDate { get; set; }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether PaymentTimestamp has been filled in.
+        /// </summary>
+        public bool HasPaymentTimestamp()
+        {
+            return this.PaymentTimestamp > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether ProcessedTimestamp has been filled in. Only the timestamp is consulted,
+        /// not ProcessedStatus.
+        /// </summary>
+        public bool HasProcessedTimestamp()
+        {
+            return this.ProcessedTimestamp > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether CreateDate has been filled in.
+        /// </summary>
+        public bool HasCreateDate()
+        {
+            return this.CreateDate > DateTime.MinValue;
+        }
 
         #endregion
     }
